A run started with a package file writes setup data, but it labels its log file and its remote and fatal error reports with the regular service's name, so its entries cannot be told apart from the service's. If a self-update value is passed as well, setup still runs, yet everything is labelled as the updater.

Runs that write setup data should have a name of their own, and the name should always match the job that actually runs. Regular and updater runs keep their current names, and which job wins stays as it is.

The process does one of three jobs per run, and the arguments decide which. A non-empty `PkgFile` selects `SetupDataInitializationService`, otherwise a non-empty `SelfUpdate` selects `SelfUpdaterService`, and with neither the process runs `ServicingStackHostedService`. That decision sits inside the service registration callback, as an if/else chain over the two option strings.

`ConfigLogger` makes a second, separate decision about the same run. It looks only at `SelfUpdate` and picks one of two names: the service name when the string is empty, the updater name otherwise. It never considers `PkgFile`. The name matters, because it goes to `FatalErrorHandler.AppName`, is the first argument to the remote sink, and by the existing comment also picks the log file.

Two consequences follow. A setup run has no identity of its own and borrows the service's. When both values are present, the two decisions disagree outright: the registration chain gives `PkgFile` precedence and runs setup, while the logger configuration sees `SelfUpdate` and calls the run an updater. Anyone investigating a failed update would then find setup entries under the updater's name.

Take two inputs. With `PkgFile` set to `agent.pkg` and `SelfUpdate` empty, the present lines run setup under the name ending in `Host.ServicingStack`. With `PkgFile` set to `agent.pkg` and `SelfUpdate` set to `/tmp/new`, they still run setup, but under the name ending in `HostUpdater`. Under the new lines both inputs resolve to `RunMode.SetupData`, and both get the service name followed by `.Setup`.

The smallest remedy would be another condition on the `appName` expression that tests `PkgFile` first. I don't like it, because it keeps the precedence rule in two places, and the disagreement exists today precisely because the two places are written independently. A fourth job, or a change in precedence, would open the same gap again.

So I resolve the job once, in `Main`, right after the options are known and before `ConfigLogger` runs. The result is a value of a small private enum, `RunMode`. `ConfigLogger` takes that value in place of the options, since the name was the only thing it drew from them, and the registration callback switches on the same value. With a single source for both, the name and the hosted service cannot drift apart.

The order of calls is constrained. The logger has to exist before the host is built, so the job cannot be worked out inside `ConfigureServices` and handed back to the logger. Resolving it ahead of both is the natural point, and it needs nothing beyond the two option strings. The callback can capture the local just as it already captures `options`.

The precedence itself must not move. `ResolveRunMode` tests `PkgFile` first, then `SelfUpdate`, then falls back to the service, all with `string.IsNullOrEmpty` as now. An empty string therefore still counts as absent, and a value made only of spaces still counts as present. The three console messages keep their text and still print from the callback, each next to the registration it announces, in case a script reads them.

For the new name I append `.Setup` to the service name, which keeps it recognisably part of the same host. The file sink rolls daily and probably places the date straight after the name, so setup files should look like neighbours of the service's files without being taken for them. A separate file probably also spares a setup run from contending with an already running service for the same log, though that is a side benefit and not the reason for the change.

The visible effect is limited to setup runs. Their entries leave the service's log file, and their remote and fatal reports arrive under a new name. Any filter or alert that expects setup failures under the service name would need widening, and whether one exists still has to be checked. Plain service runs and plain updater runs resolve to exactly the strings they have now. The second argument to the remote sink, `servicingstackhost`, stays the same for every job.

In both switches the service is the `default` branch, matching the present `else`. That also satisfies the compiler in `GetAppName`, where every path has to return a string. The comments need attention too: the one about precedence belongs beside `ResolveRunMode`, the one saying only updater runs get a separate file stops being true, and the header should say that the job is chosen before the logger is built.

A test should pin down the four combinations of the two values: neither, only `PkgFile`, only `SelfUpdate`, and both. For each it should check the hosted service and the name together, because checking either alone would have missed the present mismatch. The case with both values set matters most, and it should expect setup on both counts. Since the helpers are private, such a test would probably start the process and look at the console message and the log file name.

@@ -4,8 +4,9 @@
  * that logger. The logger writes to the console, a rolling file and a remote sink fed by three
  * config services. One of three hosted services decides the run's job: writing setup data from a
  * package file name, copying this process's own binaries over the installed service, or running
- * the regular servicing stack service. The logger must exist before the host is built, because the
- * instance current at registration is the one injected.
+ * the regular servicing stack service. The job is chosen once, before the logger is configured, so
+ * that the name the run logs under always matches the job it does. The logger must exist before the
+ * host is built, because the instance current at registration is the one injected.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
 {
   public static class Program
   {
+    // The job of this process; every run does exactly one of them.
+    private enum RunMode
+    {
+      Service,
+      SetupData,
+      SelfUpdate
+    }
+
     private static async Task Main(string[] args)
     {
       Options options = null;
@@ -39,7 +48,8 @@
       {
         return;
       }
-      ConfigLogger(options);
+      var mode = ResolveRunMode(options);
+      ConfigLogger(mode);
 
       await new HostBuilder()
           .ConfigureServices((hostContext, services) =>
@@ -65,31 +75,45 @@
                                 services.AddSingleton<IEnvironment>(env);
                                 services.AddSingleton<ISettingsPathEnvironment>(env);
 
-                                // Only one hosted service is added; a pkg file takes precedence
-                                // over self-update, and with neither the regular service runs.
-                                if (!string.IsNullOrEmpty(options.PkgFile))
+                                // Only one hosted service is added, the one for the job that
+                                // the logger was named after.
+                                switch (mode)
                                 {
-                                  Console.WriteLine("Found pkg parameter " + options.PkgFile);
-                                  services.AddSingleton<IHostedService, SetupDataInitializationService>();
-                                }
-                                else if (!string.IsNullOrEmpty(options.SelfUpdate))
-                                {
-                                  Console.WriteLine("Self update parameter detected " + options.SelfUpdate);
-                                  services.AddSingleton<IHostedService, SelfUpdaterService>();
-                                }
-                                else
-                                {
-                                  Console.WriteLine("Running ServicingStackHostedService");
-                                  services.AddSingleton<IHostedService, ServicingStackHostedService>();
+                                  case RunMode.SetupData:
+                                    Console.WriteLine("Found pkg parameter " + options.PkgFile);
+                                    services.AddSingleton<IHostedService, SetupDataInitializationService>();
+                                    break;
+                                  case RunMode.SelfUpdate:
+                                    Console.WriteLine("Self update parameter detected " + options.SelfUpdate);
+                                    services.AddSingleton<IHostedService, SelfUpdaterService>();
+                                    break;
+                                  default:
+                                    Console.WriteLine("Running ServicingStackHostedService");
+                                    services.AddSingleton<IHostedService, ServicingStackHostedService>();
+                                    break;
                                 }
                               }).UseConsoleLifetime().RunConsoleAsync();
     }
 
-    private static void ConfigLogger(Options options)
+    // The name picks the log file, the fatal handler's label and the name sent to the remote sink,
+    // so each job logs to a file of its own.
+    private static string GetAppName(RunMode mode)
     {
-      // The name picks the log file and the fatal handler's label, so updater runs log to a
-      // separate file from the service.
-      var appName = string.IsNullOrEmpty(options.SelfUpdate) ? "EvroBex.Host.ServicingStack" : "EvroBex.HostUpdater";
+      const string serviceName = "EvroBex.Host.ServicingStack";
+      switch (mode)
+      {
+        case RunMode.SetupData:
+          return serviceName + ".Setup";
+        case RunMode.SelfUpdate:
+          return "EvroBex.HostUpdater";
+        default:
+          return serviceName;
+      }
+    }
+
+    private static void ConfigLogger(RunMode mode)
+    {
+      var appName = GetAppName(mode);
       var environment = new MacOsEnvironment();
       FatalErrorHandler.AppName = appName;
       FatalErrorHandler.Environment = environment;
@@ -114,5 +138,19 @@
                                             .MinimumLevel.Information()
                                             .CreateLogger();
     }
+
+    // A pkg file takes precedence over self-update, and with neither the regular service runs.
+    private static RunMode ResolveRunMode(Options options)
+    {
+      if (!string.IsNullOrEmpty(options.PkgFile))
+      {
+        return RunMode.SetupData;
+      }
+      if (!string.IsNullOrEmpty(options.SelfUpdate))
+      {
+        return RunMode.SelfUpdate;
+      }
+      return RunMode.Service;
+    }
   }
 }
